A chart can only be waited on for its window to render. There is no matching way to wait until its bars have arrived and every indicator has reached realtime. Today the owning code has to call the two refresh methods itself, allow time for the dispatcher to run them, and compare the counts. It also has to set the fully-loaded flag by hand. Charts need a bounded wait for full loading that works like the render wait: it takes a limit in seconds, reports success or timeout, and marks the chart as loaded when it succeeds.

`ChartData` already holds everything needed to judge whether a chart has finished loading. `IndicatorCount`, `LoadedIndicatorCount` and `IsDataLoaded` are filled by `Refresh` and `RefreshDataLoaded`, and `IsLoaded` is documented as "fully loaded with all indicators and data". Nothing in the class ties these together, though. `IsLoaded` is a plain settable property, and the only waiting helper is `WaitForRender`, which polls `IsRendered` every 100 ms until a bound given in seconds.

The awkward part is that both refresh methods only queue work with `cc.Dispatcher.InvokeAsync`. Right after `Refresh` returns, the counts still hold their previous values, as the comment there says. Any caller that wants to know whether a chart is loaded has to refresh, yield long enough for the dispatcher to run, read three properties and compare them. The manager keeps these objects in a dictionary keyed by chart control and filters them by workspace, so it probably does this for many charts at once. That makes the logic belong here, next to `WaitForRender`.

I will add a read-only `IsContentLoaded` property. It is true when `IsDataLoaded` holds and `LoadedIndicatorCount == IndicatorCount`. I will also add `WaitForLoad(int maxSeconds)`, which mirrors `WaitForRender`. Each round calls `Refresh` and `RefreshDataLoaded`, awaits one poll interval, and only then checks `IsContentLoaded`. Checking after the delay is deliberate. A check before the delay would read the values from the previous refresh, which may be stale in either direction. When the check passes, the method sets `IsLoaded = true` and returns true. On timeout it returns false and leaves `IsLoaded` alone, because the owner may have set it for its own reasons.

I considered folding the loaded check into `Refresh` itself, so that the dispatcher lambda would set `IsLoaded`. That would split the decision across two asynchronous callbacks that callers may queue in either order, so `IsLoaded` could be computed from a new indicator count and an old data flag. Keeping the check in the polling loop, after both refreshes have had a full interval to run, is easier to reason about. It also matches the shape the render wait already has.

Both waits should poll at the same rate, so I will lift the literal 100 into a private `PollInterval` constant and use it in `WaitForRender` as well. Its behaviour does not change: the comment about 100 ms, 51 checks for `maxSeconds` 5, one check for 0 and none for a negative value stays true. `WaitForLoad` uses the same inclusive bound, `waited <= maxSeconds * 1000`. With 5 it runs up to 51 refresh-delay-check rounds, about 5.1 s. With 0 it runs one round, and with a negative value it returns false without refreshing at all. When `cc` is null it returns false at once. Polling would be pointless there, because `RefreshDataLoaded` forces `IsDataLoaded` to false in that case.

Some edge cases need a decision. A chart with no indicators has both counts at 0, so it counts as loaded as soon as `PrimaryBars.Count > 0`. That is the right answer, since there is nothing else to wait for. A chart whose bars never arrive keeps `IsDataLoaded` false and times out. Rendering is not part of the condition, because `IsLoaded` is documented in terms of indicators and data only, and `WaitForRender` already covers the window. Each round queues two dispatcher operations, which is cheap at this rate.

Here are two example inputs. Take a chart with three indicators, two of them in `State.Realtime`, and bars present. Today nothing changes unless the owner polls by hand. With the new method, the first round reads 3 and 2, so `IsContentLoaded` is false and the loop keeps going. Once the third indicator reaches realtime, a later round reads 3 and 3, sets `IsLoaded` and returns true. Now take a chart with zero primary bars and `WaitForLoad(0)`. It refreshes once, waits 100 ms, sees `IsDataLoaded` false and returns false, and `IsLoaded` keeps whatever value it had.

Tests should pin down a few things. `IsContentLoaded` must require both data and equal counts. `WaitForLoad` must return false for a negative limit without touching `IsLoaded`. It must return true and set `IsLoaded` once the dispatcher reports full counts. The render wait must still return true when `IsRendered` is set within the bound. Callers that construct `ChartData` or read `WorkspaceName` are unaffected.

@@ -14,6 +14,11 @@
     class ChartData
     {
         /// <summary>
+        /// Milliseconds between checks while waiting for the chart to render or load
+        /// </summary>
+        private const int PollInterval = 100;
+
+        /// <summary>
         /// Chart Control
         /// </summary>
         internal ChartControl cc { get; set; }
@@ -47,6 +52,14 @@
         /// Is the chart fully loaded with all indicators and data
         /// </summary>
         internal bool IsLoaded { get; set; }
+
+        /// <summary>
+        /// Whether the last refreshed values show the data loaded and every indicator in realtime
+        /// </summary>
+        internal bool IsContentLoaded
+        {
+            get { return IsDataLoaded && LoadedIndicatorCount == IndicatorCount; }
+        }
 
         /// <summary>
         /// Has the user been notified of timeout
@@ -119,7 +132,6 @@
 
         internal async Task<bool> WaitForRender(int maxSeconds)
         {
-            int waitInterval = 100;
             int waited = 0;
             // This polls every 100 ms and the bound is inclusive, so maxSeconds 5 gives up to 51
             // checks, about 5.1 s. With 0 it checks once, and a negative value returns false
@@ -127,8 +139,34 @@
             while (waited <= maxSeconds * 1000)
             {
                 if (IsRendered) return true;
-                await Task.Delay(waitInterval);
-                waited += waitInterval;
+                await Task.Delay(PollInterval);
+                waited += PollInterval;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Wait until the chart's data is loaded and all its indicators are in realtime.
+        /// Sets IsLoaded when it succeeds; leaves it unchanged on timeout.
+        /// </summary>
+        internal async Task<bool> WaitForLoad(int maxSeconds)
+        {
+            if (cc == null) return false;
+
+            int waited = 0;
+            // Same inclusive bound as WaitForRender. The check runs after the delay so the
+            // dispatcher has had time to apply the refreshed values.
+            while (waited <= maxSeconds * 1000)
+            {
+                Refresh();
+                RefreshDataLoaded();
+                await Task.Delay(PollInterval);
+                waited += PollInterval;
+                if (IsContentLoaded)
+                {
+                    IsLoaded = true;
+                    return true;
+                }
             }
             return false;
         }
